Hashing a large input creates far more garbage than it should. Every 64-byte block costs a fresh sixteen-word array, so the memory churned through is at least as large as the data itself, and the incremental route also copies whole blocks into its tail buffer without ever using the copy. Hashing should need only a small, fixed amount of working memory however long the message is, and reusing an instance should not rebuild its buffers. Digests must stay identical for every length and every way of splitting the input, and finishing must still leave the running state and buffered tail untouched.

The block compression gets its message words from GetBlock, and GetBlock, after a null check, calls new uint[16]. That array lives for one compression and is then dropped. Sixteen 32-bit words are 64 bytes of payload, so each 64-byte block of input produces a 64-byte array plus its object header. For a one-megabyte message that is 16384 arrays and more than a megabyte of short-lived garbage, with nothing to show for it after the hash is done.

HashCore has a second, separate waste. Inside its while loop it copies 64 bytes from array into pendingBlock and then compresses from array at startIndex, not from pendingBlock. The copy is never read: either the next iteration overwrites it, or the leftover does so in part and pendingLength marks the rest as meaningless. The first block has a milder form of the same problem, because it always travels through pendingBlock, even when pendingLength is zero and the block could be read where it already lies.

Finishing allocates as well: a 64-byte buffer, an array for the bit count, and a second 64-byte buffer when the tail is 56 bytes or longer. That cost is per message and not per block, so it matters less for big inputs, but it is the larger share when many short strings are hashed. Initialize adds another 64 bytes each time because it replaces pendingBlock instead of clearing it.

The root cause is that the compression owns the loading of its words, so there is nowhere for a caller to offer a reusable array. I want to separate the two: the compression GG overload takes the sixteen words and the state, and LoadBlock fills an array the caller supplies. A small driver, CompressBlocks, joins them for a run of whole blocks and returns the offset of the first byte it has not consumed. The one-shot method and HashCore both need that loop, and today each writes its own version with a different bound, so sharing it also removes a duplicate.

There are other ways to avoid the allocation. A static shared array would be the smallest change, but two instances hashing on different threads would then overwrite each other's words, which is unacceptable for a hash. Sixteen local variables would avoid an array altogether, but every step of the compression indexes x, so all of those lines would have to change for little further gain. Stack allocation or spans depend on compiler settings and target frameworks that I would have to check first. A plain array owned by the caller is safe everywhere: one local in the one-shot method, one field per instance for the incremental route.

An instance field is no new restriction. An instance already mutates pendingBlock and abcdState while hashing, so it cannot be shared between concurrent callers today either. The word array carries nothing from one call to the next: LoadBlock overwrites all sixteen entries, and the finishing code zeroes the array before using it.

With words available, finishing does not need a byte buffer at all. The tail bytes can be placed directly into the words, least significant byte first, the same order LoadBlock uses. The marker goes in at the byte position given by length, and the bit count fills words 14 and 15 with the low half first. Those are bytes 56 to 63 of the block, where the current code copies the output of BitConverter.GetBytes, which has the same order on a little-endian machine.

It is tempting to go further and pad pendingBlock in place, since HashFinal passes it in anyway. I do not want that. Today the finishing code copies the tail out and receives the state by value, so neither field is changed by producing a digest, and on some framework versions a caller that continues after a final block without calling Initialize probably depends on it. Building the padding in the scratch words keeps pendingBlock read-only during finishing and so preserves that property.

Take a single HashCore call with 200 bytes on a fresh instance. Today remaining is 200, the first 64 bytes are copied and compressed from pendingBlock, then the loop runs twice, each time making a copy nobody reads, and 8 bytes are left as the tail. That is three word arrays and 192 bytes of copying before the tail is stored. Under the new code pendingLength is zero, so the completion step is skipped, CompressBlocks handles offsets 0, 64 and 128 and returns 192, and the only copy is the 8-byte tail. Finishing then puts the marker 0x80 in word 2 and 1600 in word 14, which describes the same block as today's byte buffer.

The other example is a 60-byte message. The present code writes 128 at buffer[60], compresses that block, allocates a second buffer, puts the count 480 at byte 56 and compresses again. The new code sets the marker in word 15, sees that length is at least 56, compresses, clears the words, stores 480 in word 14 and zero in word 15, and compresses once more. The clear between the two is essential, since without it the tail would leak into the padding-only block. The boundary is unchanged: length 55 still fits in one block, and 56 needs two.

The split case in HashCore deserves care because its structure changes most. With 10 bytes pending and 100 arriving, 54 bytes complete the buffered block, it is compressed, and pendingLength returns to zero. The remaining 46 bytes hold no whole block, so CompressBlocks returns its starting offset and all 46 are buffered, the same tail as now. If the input runs out before the buffered block fills, remaining is zero and the second half is skipped, so the buffered bytes are not overwritten. A zero-length call changes nothing in either half.

A side benefit is that HashCore no longer computes pendingLength + cbSize. With an array close to the maximum size and a nearly full tail, that sum can exceed the range of int, and the present branch on remaining < 64 would then go the wrong way. Taking the missing bytes first and counting down from cbSize avoids the sum. I would not have restructured the method for that alone, but it falls out of the new shape.

Initialize can now clear pendingBlock and the word array in place, and both fields can be readonly with initialisers. Field initialisers run before the constructor body, so the arrays exist by the time the constructor calls Initialize. Clearing is not strictly needed for correctness, because pendingLength is zero afterwards, but it keeps the existing meaning that a reset discards what was buffered. The guard in the word loader stays, with the same parameter name in its exception, and the digest is still a new array for each message, so nobody can end up holding a reused buffer.

The tests should pin equality, not speed. For every length from 0 to about 200, I would compare the one-shot digest, a single ComputeHash call and the platform's own MD5, and then repeat the incremental route with chunk sizes of 1, 10, 63, 64, 65 and 100 and with a non-zero ibStart. Lengths 55, 56, 63, 64 and 128 are the ones that would expose a padding mistake. One instance should hash several messages in a row, a long one before a short one, to prove that nothing survives in the reused arrays. An allocation check comparing a small and a large input would be worth having where the test framework's runtime offers a reliable counter.

@@ -1,12 +1,12 @@
 /*
  * Computes MD5 digests as a HashAlgorithm subclass, either in one call through the static
- * MD5Core.GG(byte[]) or step by step through HashCore and HashFinal. Incoming bytes are gathered
- * into 64-byte blocks, and each full block goes through the block-compression GG overload, which
- * updates a four-word AbcdState. On finishing, the padding overload appends the 0x80 marker and
- * the bit length, compresses the last one or two blocks, and writes the four state words out as a
- * 16-byte digest. The instance fields carry the running state, the buffered tail and the byte
- * count between HashCore calls, and the constructor runs Initialize so they are set before the
- * first call.
+ * MD5Core.GG(byte[]) or step by step through HashCore and HashFinal. Both routes send whole
+ * 64-byte blocks through MD5Core.CompressBlocks, which loads each one into a sixteen-word work
+ * array owned by the caller and passes it to the block-compression GG overload, which updates a
+ * four-word AbcdState. On finishing, the padding overload builds the last one or two blocks in the
+ * same work array and writes the four state words out as a 16-byte digest. The instance fields
+ * carry the running state, the buffered tail and the byte count between HashCore calls, and the
+ * constructor runs Initialize so they are set before the first call.
  */
 using System;
 using System.Text;
@@ -48,15 +48,13 @@
             }
 
             /// <summary>
-            /// Compresses the 64 bytes starting at offset into State. It reads sixteen words, runs
-            /// four rounds of sixteen steps using AA, GG, HH and II, with each step shifting which
-            /// variable is updated, and then adds the results back into State. The caller must
-            /// ensure that offset + 64 does not exceed input.Length.
-            /// </summary>
-            internal static void GG(byte[] input, ref AbcdState State, int offset)
+            /// Compresses the block held in the sixteen words of x into State. It runs four rounds
+            /// of sixteen steps using AA, GG, HH and II, with each step shifting which variable is
+            /// updated, and then adds the results back into State. The words are only read.
+            /// </summary>
+            internal static void GG(uint[] x, ref AbcdState State)
             {
                 uint A, B, C, D;
-                uint[] x = GetBlock(input, offset);
                 // unchecked makes the additions wrap modulo 2^32 even when the project enables
                 // overflow checking.
                 unchecked
@@ -139,40 +137,56 @@
             }
 
             /// <summary>
+            /// Compresses every whole 64-byte block in the count bytes starting at offset and
+            /// returns the offset of the first byte left over. Each block is loaded into words,
+            /// which must have sixteen entries and is overwritten. With offset 54 and count 130,
+            /// the blocks at 54 and 118 are compressed and 182 is returned, leaving 2 bytes.
+            /// </summary>
+            internal static int CompressBlocks(byte[] input, ref AbcdState State, int offset, int count, uint[] words)
+            {
+                while (count >= 64)
+                {
+                    LoadBlock(input, offset, words);
+                    GG(words, ref State);
+                    offset += 64;
+                    count -= 64;
+                }
+
+                return offset;
+            }
+
+            /// <summary>
             /// Pads and finishes a tail of length bytes, where length must be under 64, and
             /// historySize is the whole message length in bits. The state a is a copy, so the
-            /// caller's state is left unchanged.
-            /// </summary>
-            internal static byte[] GG(byte[] input, int offset, int length, AbcdState a, long historySize)
-            {
-                unchecked
-                {
-                    byte[] buffer = new byte[64];
-                    byte[] nbit = BitConverter.GetBytes(historySize);
-
-                    Array.Copy(input, offset, buffer, 0, length);
-
-                    // The marker always fits because length is at most 63, and the other bytes
-                    // stay zero from new byte[64].
-                    buffer[length] = (byte)128;
-
-                    // Bytes 56 to 63 hold the bit count, so the marker and the count share one
-                    // block only if the tail leaves room. With length 10, 0x80 goes at byte 10 and
-                    // the count at byte 56 of a single block. With length 60, 0x80 goes at byte 60
-                    // and that block is compressed, and then a second all-zero block receives only
-                    // the count.
-                    if (length < 56)
+            /// caller's state is left unchanged. input is only read, while words is overwritten.
+            /// </summary>
+            internal static byte[] GG(byte[] input, int offset, int length, AbcdState a, long historySize, uint[] words)
+            {
+                unchecked
+                {
+                    // words may still hold an earlier block, and the padding must be zero.
+                    Array.Clear(words, 0, words.Length);
+
+                    // Least significant byte first, the same order as LoadBlock.
+                    for (int i = 0; i < length; i++)
+                        words[i >> 2] |= (uint)input[offset + i] << ((i & 3) << 3);
+
+                    // The marker always fits because length is at most 63.
+                    words[length >> 2] |= 0x80u << ((length & 3) << 3);
+
+                    // Words 14 and 15 (bytes 56 to 63) hold the bit count, so the marker and the
+                    // count share one block only if the tail leaves room. With length 10, a single
+                    // block holds both. With length 60, the block with the marker is compressed
+                    // first, and then a second all-zero block receives only the count.
+                    if (length >= 56)
                     {
-                        Array.Copy(nbit, 0, buffer, 56, 8);
-                        GG(buffer, ref a, 0);
+                        GG(words, ref a);
+                        Array.Clear(words, 0, words.Length);
                     }
-                    else
-                    {
-                        GG(buffer, ref a, 0);
-                        buffer = new byte[64];
-                        Array.Copy(nbit, 0, buffer, 56, 8);
-                        GG(buffer, ref a, 0);
-                    }
+
+                    words[14] = (uint)historySize;
+                    words[15] = (uint)(historySize >> 32);
+                    GG(words, ref a);
 
                     byte[] digest = new byte[16];
 
@@ -202,29 +216,24 @@
                 state.C = mdf_C;
                 state.D = mdf_D;
 
-                int offset = 0;
-                // Using <= means an exact multiple of 64 compresses every block and leaves an
-                // empty tail. Empty input goes straight to finishing with length 0, which produces
-                // a single padding-only block.
-                while (offset <= input.Length - 64)
-                {
-                    GG(input, ref state, offset);
-                    offset += 64;
-                }
-
-                return GG(input, offset, input.Length - offset, state, (long)input.Length * 8);
-            }
-
-            /// <summary>
-            /// Builds sixteen 32-bit words, each from four bytes with the least significant byte
-            /// first, so bytes 01 02 03 04 give 0x04030201.
-            /// </summary>
-            private static uint[] GetBlock(byte[] input, int offset)
+                uint[] words = new uint[16];
+                // An exact multiple of 64 compresses every block and leaves an empty tail. Empty
+                // input goes straight to finishing with length 0, which produces a single
+                // padding-only block.
+                int offset = CompressBlocks(input, ref state, 0, input.Length, words);
+
+                return GG(input, offset, input.Length - offset, state, (long)input.Length * 8, words);
+            }
+
+            /// <summary>
+            /// Fills the sixteen entries of block from the 64 bytes starting at offset, each from
+            /// four bytes with the least significant byte first, so bytes 01 02 03 04 give
+            /// 0x04030201. The caller must ensure that offset + 64 does not exceed input.Length.
+            /// </summary>
+            private static void LoadBlock(byte[] input, int offset, uint[] block)
             {
                 if (input == null)
                     throw new ArgumentNullException("array");
-
-                uint[] block = new uint[16];
 
                 unchecked
                 {
@@ -235,7 +244,6 @@
                         block[i] += (uint)input[offset + i * 4 + 2] << 16;
                         block[i] += (uint)input[offset + i * 4 + 3] << 24;
                     }
-                    return block;
                 }
             }
 
@@ -315,8 +323,13 @@
         /// <summary>
         /// Holds up to 63 bytes that are not yet compressed, starting at index 0.
         /// </summary>
-        private byte[] pendingBlock;
+        private readonly byte[] pendingBlock = new byte[64];
         private int pendingLength;
+        /// <summary>
+        /// Work array for the words of the block being compressed. It is kept for the life of the
+        /// instance, and no call relies on what an earlier one left in it.
+        /// </summary>
+        private readonly uint[] blockWords = new uint[16];
         /// <summary>
         /// Counts every byte passed to HashCore; HashFinal multiplies it by 8 to get bits.
         /// </summary>
@@ -334,54 +347,52 @@
         }
 
         /// <summary>
-        /// Fills the buffered block first, then compresses whole blocks, then keeps the rest.
-        /// Example: with pendingLength 10 and cbSize 100, remaining is 110, so 54 bytes complete
-        /// the buffered block and it is compressed. startIndex then moves forward 54 and remaining
-        /// drops to 46, the loop is skipped, and 46 bytes are buffered.
+        /// Completes a partly filled block first, then compresses whole blocks straight from
+        /// array, then keeps the rest. Example: with pendingLength 10 and cbSize 100, 54 bytes
+        /// complete the buffered block and it is compressed. remaining drops to 46, which holds no
+        /// whole block, so 46 bytes are buffered.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             int startIndex = ibStart;
-            int remaining = pendingLength + cbSize;
-
-            // The new bytes do not complete a block, so they only extend the buffer and nothing is
-            // compressed.
-            if (remaining < 64)
-            {
-                Array.Copy(array, startIndex, pendingBlock, pendingLength, cbSize);
-                pendingLength = remaining;
-            }
-            else
-            {
-                Array.Copy(array, startIndex, pendingBlock, pendingLength, 64 - pendingLength);
-                MD5Core.GG(pendingBlock, ref abcdState, 0);
-                startIndex += 64 - pendingLength;
-                remaining -= 64;
-
-                // Further full blocks are compressed straight from array at startIndex.
-                while (remaining >= 64)
-                {
-                    Array.Copy(array, startIndex, pendingBlock, 0, 64);
-                    MD5Core.GG(array, ref abcdState, startIndex);
-                    remaining -= 64;
-                    startIndex += 64;
-                }
-                // The leftover, always under 64 bytes, becomes the new pending tail at the start
-                // of pendingBlock.
-                pendingLength = remaining;
-                Array.Copy(array, startIndex, pendingBlock, 0, remaining);
+            int remaining = cbSize;
+
+            // With nothing buffered this is skipped, and whole blocks are never copied.
+            if (pendingLength > 0)
+            {
+                int taken = Math.Min(64 - pendingLength, remaining);
+                Array.Copy(array, startIndex, pendingBlock, pendingLength, taken);
+                pendingLength += taken;
+                startIndex += taken;
+                remaining -= taken;
+
+                if (pendingLength == 64)
+                {
+                    MD5Core.CompressBlocks(pendingBlock, ref abcdState, 0, 64, blockWords);
+                    pendingLength = 0;
+                }
+            }
+
+            // Bytes can remain only when pendingBlock is empty, so the leftover, always under 64
+            // bytes, becomes the new pending tail at its start.
+            if (remaining > 0)
+            {
+                int tailStart = MD5Core.CompressBlocks(array, ref abcdState, startIndex, remaining, blockWords);
+                pendingLength = startIndex + remaining - tailStart;
+                Array.Copy(array, tailStart, pendingBlock, 0, pendingLength);
             }
 
             totalLength += cbSize;
         }
 
         /// <summary>
-        /// Resets all four fields so a new message can start, and the fresh pendingBlock discards
-        /// any buffered bytes.
+        /// Resets every field so a new message can start. Both arrays are cleared in place, which
+        /// discards any buffered bytes without allocating again.
         /// </summary>
         public sealed override void Initialize()
         {
-            pendingBlock = new byte[64];
+            Array.Clear(pendingBlock, 0, pendingBlock.Length);
+            Array.Clear(blockWords, 0, blockWords.Length);
 
             abcdState = new MD5Core.AbcdState();
             abcdState.A = mdf_A;
@@ -395,8 +406,9 @@
 
         protected override byte[] HashFinal()
         {
-            // abcdState is passed by value, so finishing does not change the field.
-            HashValue = MD5Core.GG(pendingBlock, 0, pendingLength, abcdState, totalLength * 8);
+            // abcdState is passed by value and pendingBlock is only read, so finishing changes
+            // neither field.
+            HashValue = MD5Core.GG(pendingBlock, 0, pendingLength, abcdState, totalLength * 8, blockWords);
 
             return HashValue;
         }
